When a card movement was paid in another currency, the text the customer shares gives only the charged amount. The original amount and the exchange rate applied are missing, so the recipient cannot match it to a foreign receipt. The shared text should include both for movements flagged as having a currency exchange, omitting the rate if there is none. All other movements should share exactly what they do today.

The share text is put together in formatearTextoCompartir as a run of labelled lines. Right after the merchant name comes "Importe: ", filled from Importe, and the next line is already "Saldo restante: ". Nothing between them mentions another currency, so somebody who shares a purchase made abroad sends a figure that will not agree with the foreign receipt. The view model already has what is needed in ImporteDivisaOriginal, CambioDivisaAplicaco and the CambioDivisaVisible flag; the text simply never uses them.

I want the two extra facts directly under Importe, because they explain that figure and read badly anywhere further down. The condition should be CambioDivisaVisible. Testing whether a rate text exists would be a different rule, and the shared text could then mention an exchange for a movement not flagged as having one. I also prefer to read the prepared properties over rebuilding the rate sentence from the movement, since a second copy of that format could drift from the first. A small separate method, formatearDivisaCompartir, keeps the two conditions out of the main list, which is already dense with one-line conditionals.

Take a movement with CambioDivisaVisible true and CambioDivisaAplicaco equal to "1.0 EUR = 1.08 USD". Today its text goes from the Importe line straight to the Saldo line. With the new lines, "Importe en divisa original: " followed by the original amount comes in between, and then "Cambio aplicado: 1.0 EUR = 1.08 USD". For a movement with the flag false, the new method returns an empty string, and appending that leaves the text character for character as it is now.

The in-between case is a movement that has the flag set but no rate text. A bare "Cambio aplicado: " label would look like a fault, so that line is left out when CambioDivisaAplicaco is null or empty, while the original amount is still given. The original amount is interpolated the same way as Importe and Saldo, so it should come out in the same format; both are probably the same amount type, which is worth confirming when building. The properties also have to be filled before the text is composed, but Importe and Saldo already impose that requirement, so no new ordering rule arises. The comment above formatearTextoCompartir describes what goes into the text, so it has to mention the additional amount and when the exchange lines appear.

A test should go through CompartirStr, since both formatting methods are private. It should pin three cases: flag on with a rate, where both lines follow Importe and precede Saldo; flag on without a rate, where only the original amount appears; and flag off, where neither label is present even if a rate text exists. That last case matters most, because it guards the choice of the flag over the rate as the condition.

@@ -244,8 +244,29 @@
         }
 
         /// <summary>
-        /// Lines end in "\n". Importe and Saldo go in through their ToString, and the card
-        /// number is included masked, not in full.
+        /// Share lines for a movement with a currency exchange: the original amount and, when there
+        /// is one, the applied rate. Empty for any other movement.
+        /// </summary>
+        private string formatearDivisaCompartir()
+        {
+            // CambioDivisaVisible decides, not the presence of a rate, so the shared text never
+            // mentions an exchange for a movement that is not flagged as having one.
+            if (!CambioDivisaVisible)
+            {
+                return "";
+            }
+
+            string result = $"Importe en divisa original: {ImporteDivisaOriginal}\n";
+            // Without a rate the label would stand alone, so the whole line is left out.
+            result += string.IsNullOrEmpty(CambioDivisaAplicaco) ? "" : $"Cambio aplicado: {CambioDivisaAplicaco}\n";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lines end in "\n". Importe, Saldo and the original-currency amount go in through their
+        /// ToString, and the card number is included masked, not in full. The exchange lines
+        /// follow Importe and appear only when CambioDivisaVisible is set.
         /// </summary>
         private string formatearTextoCompartir()
         {
@@ -255,6 +276,7 @@
             string result = "";
             result += string.IsNullOrEmpty(Movimiento.Establecimiento) ? "" : Movimiento.Establecimiento + "\n";
             result += $"Importe: {Importe}\n";
+            result += formatearDivisaCompartir();
             result += $"Saldo restante: {Saldo}\n";
             result += $"Nº de documento: {Movimiento.NumMovimiento}\n";
             result += Movimiento.Establecimiento != null ? $"Concepto: {Movimiento.Establecimiento}\n" : "";
